The AFIP lookups for invoice types and document types repeat themselves and hide simple rules. Fetching an invoice type by its local id is written out in full twice. The conversion to the AFIP code tests the same field for null and zero and then tests for the exact opposite, with a dummy zero value that is never returned. The document type lookup carries two copies of one query that differ only in the filter. Make these methods say each thing once, so a future change cannot land in only one copy. Results, exceptions, messages and defaults must stay exactly as they are for every caller.

Two methods here need the same record. GetTipoNCFromTipoFactura and GetTipoFacturaAFIP each create a RepTipoDeFactura, cast the nullable id to long, call GetInstance with false as the last argument and cast the result to TipoDeFactura. If that way of loading ever changes, both places have to be found and kept in step. It is one operation, so it should have one home.

The end of GetTipoFacturaAFIP is harder to read than its rule. The first test returns null when TIFA_CODIGO_AFIP_FA is null or 0. The else-if then asks whether it is neither null nor 0, which is always true once the first test has failed. Because of that shape, the method needs a tipoFactura variable that starts at 0, and a reader has to work out whether that 0 can ever be returned. It cannot. Without the second test the variable has no purpose, and the method can end by returning the cast directly.

GetTipoDocumentoAFIPFromId has a different kind of repetition. Both branches call RepTipoDeDocumento.GetInstances and take FirstOrDefault; only the filter text differs. I choose the filter first and run the query once, which puts the real decision, local id or AFIP number of DNI, in one expression. A separate query method would also work, but with a single remaining call it would only add a hop. The two filter strings keep their exact spelling, including the space before the equals sign.

For the invoice type I do want a small private method, because two public methods share it. It takes a plain long, so each caller still does its own cast from long?. That matters for GetTipoNCFromTipoFactura: a null id there throws InvalidOperationException from the cast today, and it still does, just slightly before the repository object is created. In GetTipoFacturaAFIP a null id never reaches the cast, because the method has already returned EnumTipoFactura.NE.

I considered moving the not-found check into the shared method too, and decided against it. GetTipoFacturaAFIP throws its own message when the record is null, while GetTipoNCFromTipoFactura has no such check and fails when it reads TIFA_CODIGO_AFIP_NC on a null reference. Sharing the check would change which exception the credit-note path raises, and this work should not alter results. So the shared method hands back whatever the repository gives, and its comment says that handling a missing record is up to the caller.

Some values make this concrete. Take an invoice type whose TIFA_CODIGO_AFIP_FA is 6. Today the first test fails, the else-if passes, tipoFactura becomes the enum value for 6 and is returned; afterwards the first test fails and the same cast value is returned at once. With a code of 0, both forms stop at the first test and return null. That null matters, since the ticket builder turns it into EnumTipoFactura.VALE. For documents, an id of 5 gives the filter "TIDD_ID =5" before and after, and a null id gives "TIDD_NUMERO_AFIP =" followed by the numeric value of EnumTipoDocumento.DNI in both.

No public signature changes, so the order cancellation, the ticket builder and the sell screens need no adjustment. The comment about the default being found by AFIP number stays true and now sits just above the filter choice. The note that zero is treated like null also remains correct, because that test is untouched.

Tests should pin the outcomes that a tidy-up like this could blur. For the AFIP code these are a null id giving NE, an unknown id throwing the existing message, null and 0 codes giving null, and a non-zero code giving its enum value. For the credit-note lookup, a null id should still throw. For documents, one case with an id and one without would cover both filters. These probably need a test context with a few seeded rows, since the repositories are used directly.

@@ -21,8 +21,7 @@
         /// </summary>
         public static EnumTipoFactura? GetTipoNCFromTipoFactura(IContext context, long? idTipoFactura)
         {
-            var tipoDeFacturaRep = new RepTipoDeFactura();
-            var tipoDeFactura = (TipoDeFactura)tipoDeFacturaRep.GetInstance(context, (long)idTipoFactura, false);
+            var tipoDeFactura = BuscarTipoDeFactura(context, (long)idTipoFactura);
             // A null TIFA_CODIGO_AFIP_NC means the type has no credit-note counterpart, so the
             // caller gets null and no enum is produced.
             if (tipoDeFactura.TIFA_CODIGO_AFIP_NC == null) return null;
@@ -52,16 +51,12 @@
         public static TipoDeDocumentoModel GetTipoDocumentoAFIPFromId(IContext context, long? tipoDocumentoId)
         {
             // Si se especificó un Id, buscarlo; si no se obtiene DNI por default.
-            if (tipoDocumentoId != null)
-            {   
-                    return RepTipoDeDocumento.GetInstances(context, "TIDD_ID =" + tipoDocumentoId)
-                                         .FirstOrDefault();
-               
-            }
+            // The default is looked up by its AFIP document number, not by its local id.
+            string filtro = tipoDocumentoId != null
+                ? "TIDD_ID =" + tipoDocumentoId
+                : "TIDD_NUMERO_AFIP =" + ((long)EnumTipoDocumento.DNI);
 
-            // The default is looked up by its AFIP document number, not by its local id.
-            return RepTipoDeDocumento.GetInstances(context, "TIDD_NUMERO_AFIP =" + ((long)EnumTipoDocumento.DNI))
-                                         .FirstOrDefault();
+            return RepTipoDeDocumento.GetInstances(context, filtro).FirstOrDefault();
         }
 
         /// <summary>
@@ -73,10 +68,7 @@
             // Sin tipo de factura, por defecto NE
             if (idTipoFactura == null) return EnumTipoFactura.NE;
 
-            EnumTipoFactura tipoFactura = 0;
-
-            var tipoDeFacturaRep = new RepTipoDeFactura();
-            var tipoDeFactura = (TipoDeFactura)tipoDeFacturaRep.GetInstance(context, (long)idTipoFactura, false);
+            var tipoDeFactura = BuscarTipoDeFactura(context, (long)idTipoFactura);
 
             if (tipoDeFactura == null)
             {
@@ -87,12 +79,8 @@
             {
                 return null;
             }
-            else if (tipoDeFactura.TIFA_CODIGO_AFIP_FA != null && tipoDeFactura.TIFA_CODIGO_AFIP_FA != 0)
-            {
-                tipoFactura = ((EnumTipoFactura)tipoDeFactura.TIFA_CODIGO_AFIP_FA);
-            }
 
-            return tipoFactura;
+            return ((EnumTipoFactura)tipoDeFactura.TIFA_CODIGO_AFIP_FA);
         }
 
         /// <summary>
@@ -105,5 +93,15 @@
             // Throws if clientConfiguration is null.
             return TipoDeFacturaSelector.FilterTiposPermitidos(tipos, clientConfiguration.TiposDeFacturasPermitidos);
         }
+
+        /// <summary>
+        /// Obtiene el tipo de factura por su Id local. Devuelve lo que entregue el repositorio:
+        /// cada método que lo usa decide qué hacer si no existe.
+        /// </summary>
+        private static TipoDeFactura BuscarTipoDeFactura(IContext context, long idTipoFactura)
+        {
+            var tipoDeFacturaRep = new RepTipoDeFactura();
+            return (TipoDeFactura)tipoDeFacturaRep.GetInstance(context, idTipoFactura, false);
+        }
     }
 }
